The music and sound mute buttons only remember their state while the app is running. The flags survive a scene reload through PlayAgain, but they are never stored. A player who mutes the music and later restarts the app hears it again, and the buttons show the unmuted icons. The mute choices should be saved whenever either button is tapped, and restored at scene start, before the button icons are synced. A first launch should still start with music and sound on. Tapping the buttons should otherwise behave exactly as it does now.

Today isMuteSound and isMuteMusic are static fields. Their only persistence is the lifetime of the loaded assembly. The doc comment above them says they last across scene reloads, and that is true: LoadScene unloads build index 1 and loads it again additively, and the statics keep their values. Nothing writes them anywhere, though. When the app process ends, both flags drop back to the default false on the next launch.

In Awake, the code calls MusicController(true) and SoundController(true). The comment there explains that passing true only syncs the icons with the flags and does not toggle them. So the icon shown at start always matches whatever the statics hold at that moment. After a cold start that is always unmuted, sprite index 0 for both buttons, whatever the player chose last time.

The toggle path is the false branch of each controller. It picks the sprite from the old state and then flips the flag. For example, isMuteMusic = !isMuteMusic runs after the music sprite is set to index 1 when the music was unmuted. That is the one place where the player's choice changes. It is the natural point to record the new value, because by then the flag already holds what the player asked for.

I will store the flags in PlayerPrefs. The class already uses PlayerPrefs for the selected cat skin through key_skin_player and GetInt/SetInt. The skin accessory state, by contrast, goes through a JSON string under skin_stage, which the shop writes. Two booleans do not need JSON, and I do not want to touch the skin_stage format that ShopController probably also reads. Two new int keys, "mute_music" and "mute_sound", with 1 for muted, follow the existing pattern and add nothing to any existing stored value. The key strings become private constants next to the statics, because no other class needs them.

For loading, I add a small method that reads both keys with a default of 0 and sets the statics to true only when the stored value is 1. It is called in Awake just before MusicController(true) and SoundController(true), so the icon sync sees the restored values. I load on every Awake rather than guarding it with a static "already loaded" flag. Every toggle writes the new value immediately, so the stored value and the static always agree, and reading again after a PlayAgain reload just yields the same values. A one-time guard would add state without changing any outcome. One thing still has to be checked: AudioController probably reads the static mute flags when it plays the background music or one-shots. Play and GameOver use it only after Awake, so restoring the flags in Awake should be early enough. If some other component read them in its own Awake, the order between Awakes would matter. I do not expect that.

For saving, a second method writes both keys and calls PlayerPrefs.Save(). I call it from the false branch of both MusicController and SoundController, right after the flag flips. The true branch stays as it is, because syncing icons must not write anything. Writing both keys on either toggle keeps the two methods symmetric and costs nothing. The explicit Save matters on mobile, where the process can be killed from the background without a clean quit, and the choice should not depend on the app exiting normally.

Here is an example. On a first launch, neither key exists, so GetInt returns 0 for both. The flags stay false, and both buttons show sprite index 0, exactly as today. The player taps the music button. The sprite becomes musiscSprite[1], isMuteMusic becomes true, and mute_music is stored as 1. The player then restarts the app. Under the present code isMuteMusic is false again and the button shows musiscSprite[0]. Under the new code Awake reads 1, sets isMuteMusic to true, and MusicController(true) shows musiscSprite[1]. Sound is still unmuted, with mute_sound stored as 0 and soundSprite[0] shown.

Some edge cases. A stored value other than 0 or 1 cannot come from this code. If it appears anyway, it reads as unmuted, which is the safe default. Tapping a button twice in a row writes 1 and then 0, so the stored state always follows the last tap. The PlayAgain flow, whose test taps MusicController between rounds, keeps working unchanged: the statics already carry the value across the reload, and the reload now also re-reads the same stored value.

Two comments have to change with this. The doc comment on the statics claims only scene-reload persistence, so it should now also say the choices are saved across app restarts. The Awake area gets a short note that the saved choices are restored before the icon sync. The key constants are private, so no caller is affected. MusicController and SoundController keep their public signatures, so the existing button hookups and tests still bind to them.

A test should pin down several things. Tapping MusicController(false) stores 1 under mute_music and tapping it again stores 0. After clearing the static flags to simulate a fresh process and running Awake, the flags come back from the stored values and the button sprites match: index 1 for muted, index 0 for unmuted. With no keys present, both flags start false. SoundController needs the same checks on its own key.

@@ -17,10 +17,16 @@
 public class SceneController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so mute choices last across scene reloads and are shared by every instance.
+    /// Static, so mute choices last across scene reloads and are shared by every instance. They
+    /// are also saved in PlayerPrefs on each toggle and restored in Awake, so they last across app
+    /// restarts too.
     /// </summary>
     public static bool isMuteSound;
     public static bool isMuteMusic;
+
+    // PlayerPrefs keys for the saved mute choices. 1 means muted, anything else means unmuted.
+    private const string key_mute_music = "mute_music";
+    private const string key_mute_sound = "mute_sound";
 
     [SerializeField] private bool isSetting;
 
@@ -129,6 +135,10 @@
 
         shopController.SetActive(false);
 
+        // Restores the mute choices saved by an earlier run, so the icon sync below and the audio
+        // both start from them.
+        LoadMuteSettings();
+
         // Passing true only syncs the button icons with the static mute flags. It does not toggle
         // them.
         MusicController(true);
@@ -500,6 +510,7 @@
                 btnMusic.GetComponent<Image>().sprite = musiscSprite[0];
             }
             isMuteMusic = !isMuteMusic;
+            SaveMuteSettings();
         }
         else
         {
@@ -528,6 +539,7 @@
                 btnSound.GetComponent<Image>().sprite = soundSprite[0];
             }
             isMuteSound = !isMuteSound;
+            SaveMuteSettings();
         }
         else
         {
@@ -540,6 +552,27 @@
                 btnSound.GetComponent<Image>().sprite = soundSprite[1];
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the saved mute choices into the static flags. A missing key reads as 0, so a first
+    /// launch starts with music and sound on.
+    /// </summary>
+    void LoadMuteSettings()
+    {
+        isMuteMusic = PlayerPrefs.GetInt(key_mute_music, 0) == 1;
+        isMuteSound = PlayerPrefs.GetInt(key_mute_sound, 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes the current mute flags right away, so the choice is kept even if the app is closed
+    /// without a clean quit.
+    /// </summary>
+    void SaveMuteSettings()
+    {
+        PlayerPrefs.SetInt(key_mute_music, isMuteMusic ? 1 : 0);
+        PlayerPrefs.SetInt(key_mute_sound, isMuteSound ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void NextSkin()
